Only text can be encrypted and read back today. Binary content, such as a cached image, has to be forced into a string first and comes back damaged. Make it possible to store raw bytes and recover them exactly, while text callers keep working unchanged.

Encrypt takes a string and turns it into UTF-8 before the cipher sees it, and Decrypt wraps the deciphered block in Encoding.UTF8.GetString before returning it. The cipher itself works on byte arrays in both directions, so the restriction to text comes only from those two conversions at the edges. Anything that is not valid UTF-8 has no safe way through.

Take the three bytes FF D8 00. A caller who wants to store them now must first make a string of them. Decoding as UTF-8 replaces FF and D8 with U+FFFD each, so what comes back, encoded again, is EF BF BD EF BF BD 00: seven bytes instead of three. With a byte-level pair, the same three bytes go straight into TransformFinalBlock and come out as FF D8 00. The string "abc" gives 61 62 63 to the encryptor both before and after, and still returns as "abc".

Base64 around the existing methods would also work, but it makes content about a third larger and leaves every caller to remember the wrapping. I prefer to let the byte versions hold the real work and have the string methods do just their UTF-8 step on top, so there is one cipher path. I give the byte versions their own names instead of overloading Encrypt, because a literal null argument would become ambiguous between string and byte[]. Existing callers pass strings to Encrypt and take a string from Decrypt, and both signatures stay.

Encrypt treats null as empty text, so I treat null bytes as empty content too. Rejection of unsuitable input moves along with the body, so both ways of reading throw the same CryptographicException. Nothing in the data records whether it was text or bytes; the caller has to know which to ask for. Tests should pin the FF D8 00 round trip, empty and null content, and that text written by Encrypt reads back through the byte route as its UTF-8 bytes.

@@ -24,11 +24,17 @@
 
         public static byte[] Encrypt(string plainText)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText ?? ""));
+        }
+
+        /// <summary>Encrypts content that is not text; read it back with DecryptBytes.</summary>
+        public static byte[] EncryptBytes(byte[] content)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = Keys.Value.Take(32).ToArray();
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(plainText ?? "");
+                byte[] plain = content ?? new byte[0];
                 byte[] cipher;
                 using (var enc = aes.CreateEncryptor())
                     cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
@@ -47,6 +53,12 @@
         /// <summary>Throws CryptographicException when the file was altered or made elsewhere.</summary>
         public static string Decrypt(byte[] data)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(data));
+        }
+
+        /// <summary>Returns the content as raw bytes; throws in the same cases as Decrypt.</summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
             if (data == null || data.Length < 1 + 16 + 16 + 32 || (data[0] != Version && data[0] != 1))
                 throw new CryptographicException("Not an encrypted file");
             int macAt = data.Length - 32;
@@ -61,7 +73,7 @@
                 aes.Key = Keys.Value.Take(32).ToArray();
                 aes.IV = data.Skip(1).Take(16).ToArray();
                 using (var dec = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(dec.TransformFinalBlock(data, 17, macAt - 17));
+                    return dec.TransformFinalBlock(data, 17, macAt - 17);
             }
         }
     }
